The database password dialog masks everything typed with '*', so someone who has Caps Lock switched on cannot tell that the whole password is going in with the wrong case. They press OK, the connection check fails, and nothing hints at why. The dialog should show a clearly visible warning while Caps Lock is on and hide it again when Caps Lock is off. It should notice a change made inside the dialog as well as one made in another window. Entering the password, OK, Cancel, Enter and Escape must behave exactly as they do today.

The dialog has four controls: the "Kennwort:" label, a text box with PasswordChar set to '*', an OK button and an "Abbrechen" button. The form sets AcceptButton and CancelButton, so Enter and Escape act as OK and Cancel. The Password property returns whatever is in the text box. Nothing else happens in the dialog. Because input is masked, the user gets no feedback on what they have actually typed.

Most database passwords are case-sensitive. If Caps Lock happens to be on, every letter arrives inverted and the password is wrong, yet the masked field looks exactly the same. From what I know of the program, the result goes straight into TKLib.CheckConnection in the repair and database-selection views, and into session.DatabasePassword in the main form. A failed attempt therefore surfaces later as a connection problem, with nothing pointing back to Caps Lock. This is the classic gap in a masked password field, and it belongs to this dialog's own job.

What I want is a small red line of text directly under the password box, "Die Feststelltaste ist aktiviert.", that is visible only while Caps Lock is on. The dialog grows a little to make room for it. I would rather keep this in the layout than use a tooltip or a message box. A tooltip needs hovering or extra timing logic, and a message box interrupts typing and would steal focus from the text box. A permanently reserved line keeps the layout stable: the buttons do not jump when the warning appears.

For the layout, the text box sits at y 16 with height 20, so its bottom edge is at 36. The new label goes at (92, 40), 160 wide to line up with the text box, and 16 high, which ends at 56. The OK and Cancel buttons move from y 52 to y 62, and the client area grows from 268 by 88 to 268 by 98. That keeps roughly the same 13-pixel margin below the 23-pixel-high buttons as before (62 + 23 = 85, against 52 + 23 = 75 in an 88 area). The label gets TabIndex 4, after the buttons. Labels are not tab stops anyway, so the tab order of field, OK and Cancel stays 1, 2, 3. I add it to Controls first, so it sits at the front of the z-order.

To read Caps Lock, the obvious modern call is Control.IsKeyLocked. This code is written in the old designer style, though, so I do not want to rely on a framework version it may not target. I use GetKeyState from user32 through DllImport instead. That needs System.Runtime.InteropServices added to the usings. Keys.CapsLock has the value 20, which is the virtual-key code for the Caps Lock key, so I can pass (int)Keys.CapsLock. The toggle state is in the low-order bit of the returned short. The high bit only says whether the key is currently held down, which is irrelevant here.

Two worked values show the masking. Say Caps Lock is latched and not held. GetKeyState returns 0x0001, and 0x0001 & 0x0001 is 1, so the warning becomes visible. Now say the key is held down at the moment of the query while latched. The return is a negative short such as 0xFF81. It sign-extends to an int, but the low bit is still 1, so the result is still "on". If Caps Lock is off, the low bit is 0 and the label is hidden. Under the present lines, the same two situations produce an unchanged, silent dialog.

Next is deciding when to check. The state can change in two ways: the user presses Caps Lock while the dialog is active, or toggles it in some other window and then comes back. For the second case I handle the form's Activated event. It fires when ShowDialog first activates the form and again whenever the user returns to it, so the initial state is right as well. For the first case, I considered a KeyUp handler on the text box alone. However, if focus is on OK or Cancel when the user presses Caps Lock, the text box never sees the key, and the warning would be stale. Setting KeyPreview on the form and handling the form's KeyUp covers every control in the dialog with one handler.

I use KeyUp rather than KeyDown so that the toggle has definitely been applied by the time I query it. Re-evaluating on every key release is cheap: it is one API call and one property assignment. It also spares me from filtering on e.KeyCode and missing some odd path, such as a keyboard with a separate lock mechanism.

KeyPreview could interfere with AcceptButton and CancelButton only if the handler consumed keys. Enter and Escape are handled through the dialog-key processing, and my handler never sets Handled or SuppressKeyPress. Enter still clicks OK and Escape still clicks Cancel, each closing the modal dialog with its DialogResult. The Password property is untouched: it still returns the raw, untrimmed text, including after Cancel. Its comment therefore stays correct.

One edge case is Caps Lock being toggled from outside while the dialog stays active. Examples are an on-screen keyboard, or another process sending the key without the dialog receiving it. This cannot be caught without polling. I accept that, because the next key release or reactivation corrects the display. The label being set visible before the form is on screen is harmless; it simply appears when the form does. The label belongs to Controls, so the form disposes it along with everything else, and Dispose needs no change.

The header comment describes what the dialog does, and I extend it with a sentence about the warning so it stays an accurate summary. The designer method carries the usual note about not editing it by hand. I write the new label block, the KeyPreview line and the event wiring in the same generated style and order the designer would produce, so the form still opens in the designer.

Callers need no changes. The constructor signature, the Password property and the modal behaviour are the same. The only thing a caller or user notices is the slightly taller dialog and the warning line.

The test harness probably recognises the dialog with a type check on the form, then fills in the field and confirms. The hidden label should not get in its way, but that still has to be checked if it walks controls by index rather than by name.

A test should pin down three things. The warning label exists and is hidden when Caps Lock is off at activation. It becomes visible after a key release while Caps Lock is on, including when focus is on a button rather than the text box. Enter and Escape still return OK and Cancel with Password unchanged. A layout check that the buttons no longer overlap the warning line, with their tops at 62 and the label ending at 56, would guard against someone squeezing the form back to its old height.

@@ -2,11 +2,14 @@
  * Asks for the database password in a fixed dialog that masks input with '*'. Enter and Escape act
  * as OK and Cancel, and each button closes a dialog shown with ShowDialog, returning its
  * DialogResult. The caller checks that result and then reads Password.
+ * Because the masked input hides the case of what is typed, a warning below the field is shown
+ * whenever Caps Lock is on; it is refreshed on activation and after every key release.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace LorveVan
 {
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCapsLock;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -56,6 +60,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPassword
@@ -76,10 +81,20 @@
 			this.txtPassword.TabIndex = 1;
 			this.txtPassword.Text = "";
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblCapsLock.Location = new System.Drawing.Point(92, 40);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(160, 16);
+			this.lblCapsLock.TabIndex = 4;
+			this.lblCapsLock.Text = "Die Feststelltaste ist aktiviert.";
+			this.lblCapsLock.Visible = false;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(92, 52);
+			this.btnOK.Location = new System.Drawing.Point(92, 62);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(76, 23);
 			this.btnOK.TabIndex = 2;
@@ -88,7 +103,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(176, 52);
+			this.btnCancel.Location = new System.Drawing.Point(176, 62);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(76, 23);
 			this.btnCancel.TabIndex = 3;
@@ -98,18 +113,22 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(268, 88);
+			this.ClientSize = new System.Drawing.Size(268, 98);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblPassword);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FPassword";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Datenbankkennwort";
+			this.Activated += new System.EventHandler(this.FPassword_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FPassword_KeyUp);
 			this.ResumeLayout(false);
 
 		}
@@ -124,5 +143,32 @@
 				return this.txtPassword.Text;
 			}
 		}
+
+		/// <summary>
+		/// Liefert den Tastenzustand; Bit 0 gesetzt bedeutet, dass die Taste eingerastet ist.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
+
+		/// <summary>
+		/// Blendet den Hinweis ein, solange die Feststelltaste aktiviert ist.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			bool capsLockOn = (GetKeyState((int)Keys.CapsLock) & 0x0001) != 0;
+			this.lblCapsLock.Visible = capsLockOn;
+		}
+
+		private void FPassword_Activated(object sender, System.EventArgs e)
+		{
+			// Die Taste kann in einem anderen Fenster umgeschaltet worden sein.
+			UpdateCapsLockWarning();
+		}
+
+		private void FPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview ist gesetzt, daher kommt jede Taste hier an, egal welches Steuerelement den Fokus hat.
+			UpdateCapsLockWarning();
+		}
 	}
 }
